When reports request budget groupings with level 0, meaning no fixed level, groupings nested inside another listed grouping also come back as first-level. Only the topmost listed groupings should qualify, so that a report does not present a nested grouping beside its own parent.

With maxNivel 0, the loop should pick the rows that have no parent grouping among the filtered ones. It gathers the row's ancestors that are in the list into idsPadres, then rejects the row only if one of them is also in renglonesIterados, the Ids after position i. The list is sorted by level, and a parent sits at a lower level than its child, so a parent is always before the row and never in that tail. The last condition of status therefore never rejects a nested row.

Take groupings A at level 1, B at level 2 under A, and C at level 3 under B. For B, idsPadres holds A while renglonesIterados holds only C, so nothing overlaps and B is accepted. C has an empty tail and is accepted too, so the result is A, B, C. When the whole list is searched, B finds A and C finds both A and B, so only A remains. If A is not in the list, B has no listed ancestor and stays first-level, while C is still rejected because of B. That second case matters because one report passes a selection of oids together with its level parameter, so a parent may well be absent.

Sorting the rows from deepest to shallowest would make the look-ahead work, but it would also change the order of the results. Simply asking whether any listed ancestor exists states the rule directly, and the tail of Ids is no longer needed. I leave the row's own position out of the search, because today's look-ahead starts at i + 1 and never counts a row as its own parent. The separate EsJerarquicamenteIgualA check stays as it is.

The comment above the branch describes the look-ahead rule, so it has to change as well. The loop runs only when maxNivel is 0, so other values are unaffected by it. A test should pin down the A, B, C chain, the same chain without A, and two unrelated groupings at different levels, which must both remain first-level. I still have to check that ObtenerAgrupadoresDeSuLinea returns every ancestor and not just the nearest one; if it returned only the nearest, a selection of A and C without B would still give both.

@@ -68,32 +68,25 @@
             IList<RenglonDePresupuesto> agrupadoresDePrimerNivel = new List<RenglonDePresupuesto>();
 
             // maxNivel 0 means no fixed level: a row is first-level when it is not its own
-            // ancestor and none of its parent groupings appears later in the list.
+            // ancestor and none of its parent groupings is in the filtered list.
             if (maxNivel == 0)
             {
                 for (int i = 0; i < renglones.Count; i++)
                 {
                     var renglonActual = renglones[i];
 
-                    // A row's ancestors are kept only if they also appear among the filtered
-                    // groupings.
+                    // A row's ancestors count only if they also appear among the filtered
+                    // groupings. The list is sorted by level, so they come before the row; every
+                    // position is searched except the row's own.
                     var idPadreAgrupadores = renglonActual.ObtenerAgrupadoresDeSuLinea().Select(a => a.Id).ToList();
-                    var idsPadres = renglones
-                        .Where(r => r.Agrupador)
+                    var tieneAgrupadorPadre = renglones
+                        .Where((r, indice) => indice != i && r.Agrupador)
                         .Select(ren => ren.Id)
                         .Intersect(idPadreAgrupadores)
-                        .ToArray();
-
-                    // These are the Ids of the grouping rows after position i in the level-sorted
-                    // list.
-                    var renglonesIterados = renglones
-                        .Skip(i + 1)
-                        .Where(r => r.Agrupador)
-                        .Select(ren => ren.Id)
-                        .ToList();
+                        .Any();
 
                     var status = renglonActual.Agrupador && !renglonActual.ObtenerAgrupadoresDeSuLinea().Any(a => a.EsJerarquicamenteIgualA(renglonActual)) &&
-                                 !idsPadres.Any(a => renglonesIterados.Contains(a));
+                                 !tieneAgrupadorPadre;
                     if (status)
                         agrupadoresDePrimerNivel.Add(renglonActual);
                 }
